Secondaries are tested far less closely than maps. Nothing checks that another user receives a change to a secondary, that a valid cached copy is served, that a closed secondary can be opened again, or that a failed open is reported. Their versions are checked only at the tail of the map's version test, and some repeated calls are awaited without looking at the answer. Please give secondaries coverage of their own, including that changing one leaves the workspace's other content alone, so that a regression there fails a test that names it.

The version test is where the imbalance shows best. After the map has been opened and got at an old version, the same method goes on to import a secondary, change it and repeat the exercise. If anything in the map half fails, the secondary half never runs, and if the secondary half fails, the report carries the name of a map test. I want the secondary's versions to stand in a test that says what it is about.

That tail is also tied to what ran before it. It waits for the second OnApplyTransactionDelta because the first belongs to the map, and it reuses the variables `changed`, `handle`, `version`, `open` and `got`. In a test of its own there is only one Execute, so the wait is for the first delta, and every value is declared where it is used. The scenario is the same, without the bookkeeping.

The other weakness is that answers are awaited but not read. The second OnGetSecondary in the import test is only waited for. Suppose GetSecondarySync answers with an empty string: today `host.WaitFor("OnGetSecondary", 2)` returns and the test goes on. With a check for "Write the notes" on Args[2], the same empty answer fails. The second OnGetWorkspace has the same gap, so its content gets the same checks as the first.

GetWorkspace currently looks only for the link to the map. A workspace holding just one kind of link cannot show that the other kind comes back, so I import a secondary as well and look for both target ids in both answers. The present check on the map's link stays as it is, applied to each answer in turn.

The sample text becomes a secondary by swapping the root id, and that replacement is written out at each import. String.Replace is silent when it finds nothing. If the Map constant held an id that the sample file does not, the text would come back unchanged and a secondary would be imported under one id with a root carrying another. One shared helper can assert first that B64(Map) is in the text, so this mistake fails at once and says why.

I also want one helper for importing and one for opening. Both count the callbacks already recorded and wait for one more, so a second import in the same test does not pick up the first one's answer. With no earlier import the count is 0 and the wait is for call 1; after one import it is for call 2. The import helper also checks that the callback names the secondary it was asked to import.

The opening helper takes the channel handle from Args[1] of OnOpenSecondary and not from a return value. The version code already obtains it that way, and the present calls to OpenSecondary and OpenSecondarySync ignore whatever they return. Following the callback avoids assuming anything about the method's signature.

I considered running the map tests a second time with a parameter for the kind of root. The callbacks have different names, the version answers come through OnOpenSecondaryVersion and OnGetSecondaryVersion, and the handle is obtained differently. A parameter would turn into a row of conditionals in each test. Separate tests on small helpers read more plainly and give failures a clear name.

For changes, alice and bob both open the secondary, alice executes a new name, and bob polls. Alice's echo should carry "Release 2.0", bob's should too after his poll, and a second poll should bring him the empty string, since nothing has happened in between. I also expect alice's private View to be missing from what bob opens. The content is the map's own apart from the root id, so this probably follows from the schemas in the same way as for a map.

Changing only the root id has a consequence worth a case. Two secondaries and the map in one workspace share all the ids below the root, so they are kept apart only by their spaces and roots. If an edit were stored by object id alone, changing "Write the notes" in one would alter the others. So one test changes a single secondary to "Write the docs", then expects the sibling and the map still to say "Write the notes".

In the version test I add two assertions the tail lacks. The version read after the change must differ from the one read before, since one id cannot name two states, and the current secondary must say "Write the docs" while the old version says "Write the notes". The opened version is also checked for "Release 1.0" and for the absence of "Release 2.0". Without these, an Execute that silently did nothing would still let the old version look right.

The cache case plants text that exists nowhere on the server. The opened content has "Write the notes" replaced by "Cached notes" and is cached under the transaction number last reported for that handle. GetSecondarySync must return exactly that string. After an Execute the number has moved on, so the next answer must contain "Release 2.0" and "Write the notes". I expect secondaries to follow the same cache rule as maps, which is probably shared code; if they do not, this is the test that should tell us.

Closing and failing remain. After Close the handle must neither exist nor be active, the workspace channel must still be active, and opening the secondary again must give a live channel with its content. I wait for OnClosed before reopening, so the two jobs cannot overlap. For the fault, space 999 is unknown, so the host should get the cookie "o" and "Unknown space", and no OnOpenSecondary at all.

What is already exercised stays. The import test keeps reopening a secondary that is already open, with no wait for that open, because I am not sure a second OnOpenSecondary is promised there. It also keeps its last import, where the id passed and the root id in the text are two different new ids. Every new secondary has a fresh id, so cached text from one test cannot be taken for another's. Nothing outside the tests has to change.

@@ -28,7 +28,7 @@
 	public class ChannelJobsTests
 	{
 		/// <summary>
-		/// The tests replace B64(Map) in the sample text to give a secondary its own root, so this
+		/// SampleSecondary replaces B64(Map) in the sample text to give a secondary its own root, so this
 		/// must be the root id written in examples/SampleMap.xml.
 		/// </summary>
 		private static readonly Guid Map = new Guid(Convert.FromBase64String("zvLQckEVR8S/0CZJp6ly6g=="));
@@ -65,6 +65,15 @@
 		private static string SampleMap
 		{
 			get { return File.ReadAllText(Path.Combine(Examples, "SampleMap.xml")); }
+		}
+
+		/// <summary>The sample map's text with the secondary's id as its root id.</summary>
+		private static string SampleSecondary(Guid secondary)
+		{
+			string text = SampleMap;
+			// Replace is silent when it finds nothing, and the secondary would keep the map's root.
+			StringAssert.Contains(B64(Map), text);
+			return text.Replace(B64(Map), B64(secondary));
 		}
 
 		/// <summary>A started domain of the user, with the host's schemas, who knows who she is.</summary>
@@ -149,6 +158,27 @@
 			return LinkTarget(host, domain, workspaceHandle, Map);
 		}
 
+		/// <summary>The sample imported as a new secondary into the open workspace: the secondary's space.</summary>
+		private static int ImportSampleSecondary(RecordingDomainHost host, Domain domain, int workspaceHandle, out Guid secondary)
+		{
+			// The earlier imports are counted first, so the wait is for this one's answer.
+			int imported = host.Named("OnImportSecondary").Count;
+			secondary = Guid.NewGuid();
+			domain.ImportSecondarySync(null, secondary, Guid.NewGuid(), workspaceHandle, SampleSecondary(secondary), true);
+			Assert.AreEqual(secondary, host.WaitFor("OnImportSecondary", imported + 1).Args[1]);
+			return LinkTarget(host, domain, workspaceHandle, secondary);
+		}
+
+		/// <summary>Opens the current state of the secondary: its content, and the handle of its channel.</summary>
+		private static string OpenSampleSecondary(RecordingDomainHost host, Domain domain, Guid secondary, int space, Guid workspace, int workspaceSpace, out int handle)
+		{
+			int opened = host.Named("OnOpenSecondary").Count;
+			domain.OpenSecondarySync(null, secondary, space, workspace, workspaceSpace, Guid.Empty, true, true);
+			RecordingDomainHost.Call open = host.WaitFor("OnOpenSecondary", opened + 1);
+			handle = (int)open.Args[1];
+			return (string)open.Args[2];
+		}
+
 		[Test]
 		public void NewWorkspaceIsLinkedFromTheProfileAndOpens()
 		{
@@ -245,6 +275,66 @@
 			StringAssert.DoesNotContain("View", stored);
 			StringAssert.Contains("<c:Topic m:Id=\"7rDTvS4WS2a3mJOYmE33zQ==\"", stored);
 			bobDomain.Stop(StopUrgency.Default);
+			domain.Stop(StopUrgency.Default);
+		}
+
+		[Test]
+		public void ExecuteChangesTheSecondaryAndOthersGetTheChangeThroughAPoll()
+		{
+			RecordingDomainHost host = new RecordingDomainHost(), bobHost = new RecordingDomainHost();
+			IUser user, bob;
+			Domain domain = Login(host, out user);
+			Guid workspace, secondary;
+			int workspaceSpace, handle, bobHandle;
+			int workspaceHandle = OpenNewWorkspace(host, domain, user, out workspace, out workspaceSpace);
+			int space = ImportSampleSecondary(host, domain, workspaceHandle, out secondary);
+			// The View is private in a secondary too: alice gets hers, bob does not.
+			string content = OpenSampleSecondary(host, domain, secondary, space, workspace, workspaceSpace, out handle);
+			StringAssert.Contains("<ap:View Zoom=\"100\"", content);
+			Domain bobDomain = Login(bobHost, out bob, "bob", "builder");
+			content = OpenSampleSecondary(bobHost, bobDomain, secondary, space, workspace, workspaceSpace, out bobHandle);
+			StringAssert.Contains("Write the notes", content);
+			StringAssert.DoesNotContain("<ap:View", content);
+
+			domain.Execute("x", handle, SampleSecondary(secondary).Replace("Release 1.0", "Release 2.0"), ExecutionPriority.Normal);
+			Assert.AreEqual(handle, host.WaitFor("OnApplyTransactionDelta").Args[1]);
+			StringAssert.Contains("Release 2.0", LastEcho(host, handle));
+			Poll(bobHost, bobDomain, bobHandle);
+			StringAssert.Contains("Release 2.0", LastEcho(bobHost, bobHandle));
+			// The second poll has nothing new to bring.
+			Poll(bobHost, bobDomain, bobHandle);
+			Assert.AreEqual("", LastEcho(bobHost, bobHandle));
+			bobDomain.Stop(StopUrgency.Default);
+			domain.Stop(StopUrgency.Default);
+		}
+
+		[Test]
+		public void AChangedSecondaryLeavesItsSiblingAndTheMapAlone()
+		{
+			RecordingDomainHost host = new RecordingDomainHost();
+			IUser user;
+			Domain domain = Login(host, out user);
+			Guid workspace, secondary, sibling;
+			int workspaceSpace, workspaceHandle, handle;
+			// All three come from the sample and differ in the root id only, so the topics below
+			// the root have the same ids in each.
+			int mapSpace = ImportSampleMap(host, domain, user, out workspace, out workspaceSpace, out workspaceHandle);
+			int space = ImportSampleSecondary(host, domain, workspaceHandle, out secondary);
+			int siblingSpace = ImportSampleSecondary(host, domain, workspaceHandle, out sibling);
+			OpenSampleSecondary(host, domain, secondary, space, workspace, workspaceSpace, out handle);
+			domain.Execute(null, handle, SampleSecondary(secondary).Replace("Write the notes", "Write the docs"), ExecutionPriority.Normal);
+			host.WaitFor("OnApplyTransactionDelta");
+
+			domain.GetSecondarySync(null, secondary, space, workspace, workspaceSpace, Guid.Empty, true, true);
+			StringAssert.Contains("Write the docs", (string)host.WaitFor("OnGetSecondary").Args[2]);
+			domain.GetSecondarySync(null, sibling, siblingSpace, workspace, workspaceSpace, Guid.Empty, true, true);
+			string untouched = (string)host.WaitFor("OnGetSecondary", 2).Args[2];
+			StringAssert.Contains("Write the notes", untouched);
+			StringAssert.DoesNotContain("Write the docs", untouched);
+			domain.OpenMapSync(null, Map, mapSpace, workspace, workspaceSpace, Guid.Empty, true, true);
+			untouched = (string)host.WaitFor("OnOpenMap").Args[2];
+			StringAssert.Contains("Write the notes", untouched);
+			StringAssert.DoesNotContain("Write the docs", untouched);
 			domain.Stop(StopUrgency.Default);
 		}
 
@@ -328,27 +418,38 @@
 			string got = (string)host.WaitFor("OnGetMapVersion").Args[3];
 			StringAssert.Contains("Release 1.0", got);
 			StringAssert.Contains("Write the notes", got);
-
-			// A secondary's version the same way, opened and got as it was.
-			Guid secondary = Guid.NewGuid();
-			// The sample's root id is swapped for the secondary's, so the imported root has the
-			// secondary's id.
-			domain.ImportSecondarySync(null, secondary, Guid.NewGuid(), workspaceHandle, SampleMap.Replace(B64(Map), B64(secondary)), true);
-			host.WaitFor("OnImportSecondary");
-			int space = LinkTarget(host, domain, workspaceHandle, secondary);
-			version = CurrentVersion(space, secondary);
-			domain.OpenSecondarySync(null, secondary, space, workspace, workspaceSpace, Guid.Empty, true, true);
-			handle = (int)host.WaitFor("OnOpenSecondary").Args[1];
-			domain.Execute(null, handle, changed.Replace(B64(Map), B64(secondary)), ExecutionPriority.Normal);
-			// This waits for the second OnApplyTransactionDelta, because the first came from the
-			// map's Execute above.
-			host.WaitFor("OnApplyTransactionDelta", 2);
+			domain.Stop(StopUrgency.Default);
+		}
+
+		[Test]
+		public void SecondaryVersionsAreOpenedAndGotAsTheyWere()
+		{
+			RecordingDomainHost host = new RecordingDomainHost();
+			IUser user;
+			Domain domain = Login(host, out user);
+			Guid workspace, secondary;
+			int workspaceSpace, handle;
+			int workspaceHandle = OpenNewWorkspace(host, domain, user, out workspace, out workspaceSpace);
+			int space = ImportSampleSecondary(host, domain, workspaceHandle, out secondary);
+			// As for the map, the version is read before the change and names the old text.
+			Guid version = CurrentVersion(space, secondary);
+			string changed = SampleSecondary(secondary).Replace("Release 1.0", "Release 2.0").Replace("Write the notes", "Write the docs");
+			OpenSampleSecondary(host, domain, secondary, space, workspace, workspaceSpace, out handle);
+			domain.Execute(null, handle, changed, ExecutionPriority.Normal);
+			host.WaitFor("OnApplyTransactionDelta");
+			// The change is stored as a new version, and the current state has the new text.
+			Assert.AreNotEqual(version, CurrentVersion(space, secondary));
+			domain.GetSecondarySync("c", secondary, space, workspace, workspaceSpace, Guid.Empty, true, true);
+			StringAssert.Contains("Write the docs", (string)host.WaitFor("OnGetSecondary").Args[2]);
+
 			domain.OpenSecondarySync("v", secondary, space, workspace, workspaceSpace, version, true, true);
-			open = host.WaitFor("OnOpenSecondaryVersion");
+			RecordingDomainHost.Call open = host.WaitFor("OnOpenSecondaryVersion");
+			StringAssert.Contains("Release 1.0", (string)open.Args[2]);
+			StringAssert.DoesNotContain("Release 2.0", (string)open.Args[2]);
 			StringAssert.Contains("Write the notes", (string)open.Args[2]);
 			Assert.AreEqual(version, open.Args[3]);
 			domain.GetSecondarySync("g", secondary, space, workspace, workspaceSpace, version, true, true);
-			got = (string)host.WaitFor("OnGetSecondaryVersion").Args[3];
+			string got = (string)host.WaitFor("OnGetSecondaryVersion").Args[3];
 			StringAssert.Contains("Release 1.0", got);
 			StringAssert.Contains("Write the notes", got);
 			domain.Stop(StopUrgency.Default);
@@ -405,6 +506,34 @@
 		}
 
 		[Test]
+		public void GetSecondaryIsServedFromTheCacheWhileItIsValid()
+		{
+			RecordingDomainHost host = new RecordingDomainHost();
+			IUser user;
+			Domain domain = Login(host, out user);
+			Guid workspace, secondary;
+			int workspaceSpace, handle;
+			int workspaceHandle = OpenNewWorkspace(host, domain, user, out workspace, out workspaceSpace);
+			int space = ImportSampleSecondary(host, domain, workspaceHandle, out secondary);
+			string content = OpenSampleSecondary(host, domain, secondary, space, workspace, workspaceSpace, out handle);
+			long transaction = (long)host.Named("OnUpdateTransactionNumber").FindLast(c => (int)c.Args[0] == handle).Args[1];
+			// The server never has "Cached notes", so an answer with it comes from the cache.
+			string cached = content.Replace("Write the notes", "Cached notes");
+			domain.CacheChannel(handle, cached, (ulong)transaction);
+
+			domain.GetSecondarySync("g", secondary, space, workspace, workspaceSpace, Guid.Empty, false, false);
+			Assert.AreEqual(cached, host.WaitFor("OnGetSecondary").Args[2]);
+			// The change makes the cached text out of date, and the server answers again.
+			domain.Execute(null, handle, SampleSecondary(secondary).Replace("Release 1.0", "Release 2.0"), ExecutionPriority.Normal);
+			host.WaitFor("OnApplyTransactionDelta");
+			domain.GetSecondary("g", secondary, space, workspace, workspaceSpace, Guid.Empty, false, false);
+			string fresh = (string)host.WaitFor("OnGetSecondary", 2).Args[2];
+			StringAssert.Contains("Release 2.0", fresh);
+			StringAssert.Contains("Write the notes", fresh);
+			domain.Stop(StopUrgency.Default);
+		}
+
+		[Test]
 		public void GetWorkspaceAnswersItsLinks()
 		{
 			RecordingDomainHost host = new RecordingDomainHost();
@@ -413,13 +542,19 @@
 			Guid workspace;
 			int workspaceSpace, workspaceHandle;
 			ImportSampleMap(host, domain, user, out workspace, out workspaceSpace, out workspaceHandle);
+			// The workspace links a map and a secondary, and must answer both.
+			Guid secondary;
+			ImportSampleSecondary(host, domain, workspaceHandle, out secondary);
 			domain.GetWorkspace("g", workspace, workspaceSpace, Guid.Empty, true, true);
 			string content = (string)host.WaitFor("OnGetWorkspace").Args[2];
 			StringAssert.Contains("TargetId=\"" + B64(Map) + "\"", content);
+			StringAssert.Contains("TargetId=\"" + B64(secondary) + "\"", content);
 			// The Sync form answers through the same OnGetWorkspace callback, hence the wait for a
 			// second call.
 			domain.GetWorkspaceSync("g", workspace, workspaceSpace, Guid.Empty, true, true);
-			host.WaitFor("OnGetWorkspace", 2);
+			content = (string)host.WaitFor("OnGetWorkspace", 2).Args[2];
+			StringAssert.Contains("TargetId=\"" + B64(Map) + "\"", content);
+			StringAssert.Contains("TargetId=\"" + B64(secondary) + "\"", content);
 			domain.Stop(StopUrgency.Default);
 		}
 
@@ -433,7 +568,7 @@
 			int workspaceSpace;
 			int workspaceHandle = OpenNewWorkspace(host, domain, user, out workspace, out workspaceSpace);
 			Guid secondary = Guid.NewGuid();
-			domain.ImportSecondary("i", secondary, Guid.NewGuid(), workspaceHandle, SampleMap.Replace(B64(Map), B64(secondary)), true);
+			domain.ImportSecondary("i", secondary, Guid.NewGuid(), workspaceHandle, SampleSecondary(secondary), true);
 			Assert.AreEqual(secondary, host.WaitFor("OnImportSecondary").Args[1]);
 			int space = LinkTarget(host, domain, workspaceHandle, secondary);
 			domain.OpenSecondary("o", secondary, space, workspace, workspaceSpace, Guid.Empty, true, true);
@@ -443,10 +578,10 @@
 			// No wait follows OpenSecondarySync; only the second OnGetSecondary is awaited.
 			domain.OpenSecondarySync("o", secondary, space, workspace, workspaceSpace, Guid.Empty, true, true);
 			domain.GetSecondarySync("g", secondary, space, workspace, workspaceSpace, Guid.Empty, true, true);
-			host.WaitFor("OnGetSecondary", 2);
+			StringAssert.Contains("Write the notes", (string)host.WaitFor("OnGetSecondary", 2).Args[2]);
 			// A further import uses fresh ids and a new root id, and it too must answer
 			// OnImportSecondary.
-			domain.ImportSecondarySync("i", Guid.NewGuid(), Guid.NewGuid(), workspaceHandle, SampleMap.Replace(B64(Map), B64(Guid.NewGuid())), true);
+			domain.ImportSecondarySync("i", Guid.NewGuid(), Guid.NewGuid(), workspaceHandle, SampleSecondary(Guid.NewGuid()), true);
 			host.WaitFor("OnImportSecondary", 2);
 			domain.Stop(StopUrgency.Default);
 		}
@@ -468,6 +603,28 @@
 			domain.Close(handle);
 			Assert.AreEqual(handle, host.WaitFor("OnClosed").Args[1]);
 			Assert.IsFalse(domain.ChannelExists(handle) || domain.ChannelIsActive(handle));
+			domain.Stop(StopUrgency.Default);
+		}
+
+		[Test]
+		public void SecondaryIsActiveUntilClosedAndOpensAgain()
+		{
+			RecordingDomainHost host = new RecordingDomainHost();
+			IUser user;
+			Domain domain = Login(host, out user);
+			Guid workspace, secondary;
+			int workspaceSpace, handle;
+			int workspaceHandle = OpenNewWorkspace(host, domain, user, out workspace, out workspaceSpace);
+			int space = ImportSampleSecondary(host, domain, workspaceHandle, out secondary);
+			OpenSampleSecondary(host, domain, secondary, space, workspace, workspaceSpace, out handle);
+			Assert.IsTrue(domain.ChannelExists(handle) && domain.ChannelIsActive(handle));
+			domain.Close(handle);
+			Assert.AreEqual(handle, host.WaitFor("OnClosed").Args[1]);
+			Assert.IsFalse(domain.ChannelExists(handle) || domain.ChannelIsActive(handle));
+			// Only the secondary's own channel is closed; its workspace stays open.
+			Assert.IsTrue(domain.ChannelIsActive(workspaceHandle));
+			StringAssert.Contains("Write the notes", OpenSampleSecondary(host, domain, secondary, space, workspace, workspaceSpace, out handle));
+			Assert.IsTrue(domain.ChannelExists(handle) && domain.ChannelIsActive(handle));
 			domain.Stop(StopUrgency.Default);
 		}
 
@@ -574,6 +731,21 @@
 		}
 
 		[Test]
+		public void AFaultOnOpeningASecondaryReachesTheHost()
+		{
+			RecordingDomainHost host = new RecordingDomainHost();
+			IUser user;
+			Domain domain = Login(host, out user);
+			// The server does not know space 999, so the host gets the fault and no content.
+			domain.OpenSecondary("o", Guid.NewGuid(), 999, Guid.Empty, 0, Guid.Empty, true, true);
+			RecordingDomainHost.Call fault = host.WaitFor("OnApplicationException");
+			Assert.AreEqual("o", fault.Args[0]);
+			StringAssert.Contains("Unknown space", (string)fault.Args[3]);
+			Assert.AreEqual(0, host.Named("OnOpenSecondary").Count);
+			domain.Stop(StopUrgency.Default);
+		}
+
+		[Test]
 		public void RunCSharpUnitTestsRunsTheLibrarysOwnTests()
 		{
 			string result = Path.Combine(_work, "unit-tests.xml");
